Every query in FriendDal pastes the caller's condition straight after a constant-true test such as "1=1", so the condition only works if it starts with a connector like " and ". A natural condition such as "UserID='bob'" or "(UserID='a' or FriendUser='a')" produces invalid SQL such as "where 1=1 UserID='bob'". GetList also throws when the condition is null, while the other methods treat null as "no condition". Bare conditions should be joined correctly and null should behave the same everywhere. Conditions that already start with and, or, order by or group by must keep working exactly as they do today.

Almost every method in this class builds its statement by concatenation, in the form "… where 1=1 " + where, or "where 1>0", or "where 1 > 0". The constant-true test is there so that a caller can always add " and something". The class header states the contract outright: the condition must begin with a connector. Nothing enforces it, and nothing forgives a caller who forgets it.

Take GetRecordCount("UserID='bob'"). Today it sends "select count(1)  FROM DotFriend where 1 > 0 UserID='bob'", which is a syntax error. The same happens in Exists, Delete, GetModel, both Update overloads, GetFieldValues and GetList. A parenthesised condition such as "(UserID='a' or FriendUser='a')" fails the same way. Writing a condition without a leading "and" is the obvious thing to do, so this input is easy to get wrong, and the only feedback is a database error.

Null is also treated unevenly. In C#, string concatenation turns null into an empty string, so " where 1=1 " + null becomes " where 1=1 ". Exists, Delete, GetModel and the rest therefore already treat null as "no condition" and match every row. GetList alone calls where.Trim(), and its comment admits that a null fragment throws there. The same argument has two meanings depending on which method receives it.

I want one private static helper that every method runs its condition through. Null or blank text becomes "". That keeps today's "match every row" meaning, because the methods still append to their constant-true test. Text that already starts with a connector is returned as " " + trimmed text. Anything else becomes " and " + trimmed text. Putting the rule in one place is better than patching each concatenation with its own check. The class has six condition-taking methods plus the two Update overloads, and they must not drift apart again.

Which leading words count as "already connected" is the delicate part. The words must include "and" and "or", because existing callers use them. The comment on GetList says the fragment may be blank and the WHERE clause is then left out entirely. That strongly suggests some callers pass fragments that are really trailing clauses, such as " order by AddTime desc". Today GetList turns that into " where 1=1  order by AddTime desc", which is valid. If the helper prefixed "and", it would break that caller. So "order" and "group" are in the list too. DBHelp.Create() is a factory over several back ends, so "limit" is probably used somewhere as well, and I include it for the same reason. Each word has to stand alone. After the word must come either the end of the text or a character that is neither a letter, a digit nor an underscore. Without that rule, a column such as OrderID or a name such as andrew would be mistaken for a connector and left without its "and". The comparison uses ToLowerInvariant and an ordinal StartsWith, so "AND", "Or" and "ORDER BY" are recognised whatever the thread culture is.

Here is an example with a connector. GetList("*", " order by AddTime desc") gives " where 1=1  order by AddTime desc" today. With the helper, the condition becomes " order by AddTime desc", so the SQL is the same apart from the whitespace the helper trims away. Likewise, Exists(" and UserID='x'") still sends "where 1=1  and UserID='x'". The only difference is whitespace at the ends of the fragment, which SQL ignores. An "or" fragment such as " or 1=1" keeps its present meaning, which is to match every row. I do not change that. Rewriting "or" would change results for callers who rely on it.

Here is an example of the failing case. GetRecordCount("UserID='bob'") currently produces an invalid statement. With the helper, it sends "FROM DotFriend where 1 > 0  and UserID='bob'" and returns the count. GetModel("(UserID='a' or FriendUser='a')") turns into "where 1=1  and (UserID='a' or FriendUser='a')", which is also valid. A whitespace-only fragment such as "   " becomes "". The statement ends at the constant-true test, as it effectively does today.

GetList needs a small restructure instead of a one-word swap. It keeps its behaviour of leaving out the WHERE clause entirely when there is no condition. The test becomes whether the normalised condition is empty, instead of whether where.Trim() is empty. This also removes the null crash, which callers will notice: GetList(fields, null) now returns the whole table instead of throwing a NullReferenceException. It now does what every other method already does with null. The comment above that block said null throws, and I rewrite it.

Update(model, where) has a comment saying an empty fragment updates every row. That is still true, because an empty or null condition still reduces to nothing after "where 1=1". I keep it as it is. Update(fieldValues, where) and GetFieldValues use "1>0" instead of "1=1". Their only change is that the condition passes through the same helper. The SET-list parsing in Update(fieldValues, …) is a separate concern, and I do not touch it. GetPageDataTable hands its conditions to the helper in IDBHelp, which applies its own syntax rules. I leave it out, because that condition may be expected in a different form there.

The class header comment describes the old contract ("the condition must begin with a connector"). It has to be rewritten to say that bare conditions are joined with " and ", that connectors and trailing order, group or limit clauses are kept, and that null or blank matches every row. No public signature changes, and no condition that works today produces different SQL apart from whitespace. The only behaviour change for existing callers is that GetList no longer throws on null.

There is one residual edge. A condition whose first column is literally named and, or, order, group or limit, followed by a non-word character, would be read as a connector and sent unchanged. That is the same as today's behaviour, so it is no regression. Such column names would need bracketing in SQL anyway, and a bracketed name starts with "[", which gets the "and".

A test should pin down the helper's outputs. Null, "" and "  " should give "". " and x=1" and "AND x=1" should keep their text. " order by AddTime" and "group by UserID" should stay as they are. "UserID='x'", "(a=1 or b=2)", "OrderID=3" and "andrew=1" should all gain " and ". A test should also confirm that GetList with a null condition builds "select * FROM DotFriend" with no WHERE clause, and that GetRecordCount with a bare condition builds a statement the database accepts.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the DotFriend table through an IDBHelp obtained from DBHelp.Create().
  * Most methods build SQL text and append a caller-written condition after a constant-true test
- * such as "1=1", so the condition must begin with a connector like " and UserID='x'", and an empty
- * condition matches every row. Add and Update(model, where) bind UserID and FriendUser as
+ * such as "1=1". The condition may begin with a connector like " and UserID='x'" or with a
+ * trailing clause such as " order by AddTime"; a bare condition like "UserID='x'" is joined with
+ * " and ", and a null or blank condition matches every row. Add and Update(model, where) bind UserID and FriendUser as
  * positional @p0 and @p1 arguments, while AddTime is written into the text as a quoted literal.
  * GetModel maps the first matching row back into a Friend, and the remaining methods return lists,
  * counts or pages built from the same kind of fragments.
@@ -28,6 +29,40 @@
 
 		public FriendDal()
 		{}
+
+		/// <summary>
+		/// Brings a caller-written condition into the form the queries below append after their
+		/// constant-true test. Null or blank text gives "", so every row still matches. Text that
+		/// already starts with a connector or a trailing clause (and, or, order, group, limit) is
+		/// kept as written; anything else, such as "UserID='x'" or "(UserID='x' or FriendUser='x')",
+		/// is joined with " and ".
+		/// </summary>
+		private static string NormalizeWhere(string where)
+		{
+			if (where == null)
+			{
+				return "";
+			}
+			string trimmed = where.Trim();
+			if (trimmed == "")
+			{
+				return "";
+			}
+			string lower = trimmed.ToLowerInvariant();
+			string[] leadWords = { "and", "or", "order", "group", "limit" };
+			foreach (string word in leadWords)
+			{
+				// The word must stand alone, so a column such as OrderID or andrew is not taken
+				// for a connector.
+				if (lower.StartsWith(word, StringComparison.Ordinal)
+					&& (lower.Length == word.Length
+						|| !(char.IsLetterOrDigit(lower[word.Length]) || lower[word.Length] == '_')))
+				{
+					return " " + trimmed;
+				}
+			}
+			return " and " + trimmed;
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -36,7 +71,7 @@
 		public bool Exists(string where)
 		{
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-			strSql.Append("select count(1) from DotFriend where 1=1 "+where);
+			strSql.Append("select count(1) from DotFriend where 1=1 "+NormalizeWhere(where));
 			return db.IsExists(strSql.ToString());
 		}
 
@@ -73,7 +108,7 @@
 			strSql.Append("AddTime='"+model.AddTime+"'");
 			// The where fragment decides which rows change; an empty fragment updates every row in
 			// DotFriend.
-			strSql.Append(" where 1=1 "+where);
+			strSql.Append(" where 1=1 "+NormalizeWhere(where));
 			db.ExecuteNonQuery(strSql.ToString(), model.UserID, model.FriendUser);
 		}
 		/// <summary>
@@ -113,7 +148,7 @@
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			strSql.Append("update [DotFriend] set ");
 			strSql.Append(set);
-			strSql.Append(" where 1>0 "+where);
+			strSql.Append(" where 1>0 "+NormalizeWhere(where));
 			db.ExecuteNonQuery(strSql.ToString());
 		}
 
@@ -124,7 +159,7 @@
 		{
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			strSql.Append("delete from DotFriend ");
-			strSql.Append(" where 1=1 "+where);
+			strSql.Append(" where 1=1 "+NormalizeWhere(where));
 			db.ExecuteNonQuery(strSql.ToString());
 		}
 
@@ -138,7 +173,7 @@
 			strSql.Append("select  ");
 			strSql.Append(" [ID],[UserID],[FriendUser],[AddTime] ");
 			strSql.Append(" from DotFriend ");
-			strSql.Append(" where 1=1 "+where);
+			strSql.Append(" where 1=1 "+NormalizeWhere(where));
 			DotBBS.Model.Friend model=new DotBBS.Model.Friend();
 			DataSet ds=db.GetDataSet(strSql.ToString());
 			// Only the first returned row is used; no row gives null rather than the empty model.
@@ -170,7 +205,7 @@
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			// fields is inserted as written, e.g. "FriendUser" gives one string per row from
 			// db.GetList.
-			strSql.Append("select "+fields+" from [DotFriend] where 1>0 "+where);
+			strSql.Append("select "+fields+" from [DotFriend] where 1>0 "+NormalizeWhere(where));
 			return db.GetList(strSql.ToString());
 		}
 		/// <summary>
@@ -181,11 +216,11 @@
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			strSql.Append("select " + fields + " ");
 			strSql.Append(" FROM DotFriend ");
-			// Here the WHERE clause is left out entirely when the fragment is blank; a null
-			// fragment throws on Trim.
-			if (where.Trim() != "")
-			{
-				strSql.Append(" where 1=1 " + where); 
+			// Here the WHERE clause is left out entirely when the fragment is null or blank.
+			string condition = NormalizeWhere(where);
+			if (condition != "")
+			{
+				strSql.Append(" where 1=1 " + condition); 
 			}
 			return db.GetDataSet(strSql.ToString());		
 		}
@@ -197,7 +232,7 @@
 		{
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
 			strSql.Append("select count(1) ");
-			strSql.Append(" FROM DotFriend where 1 > 0 "+where);
+			strSql.Append(" FROM DotFriend where 1 > 0 "+NormalizeWhere(where));
 			object obj = db.ExecuteScalar(strSql.ToString());
 			// A null scalar is reported as 0 rather than raising an error.
 			if (obj != null)
